The test helpers can only play a rally well or not at all. A test can tap inside the red or white band, or it can stand still until the rally times out. It cannot take a swing that comes too early or too late. That leaves mistimed presses untested, even though they are the most common thing a real player does.

Tests should be able to tap deliberately outside both bands. Losing a set by swinging and missing should be possible alongside losing it by doing nothing. Winning a set should also be possible with good hits instead of only perfect ones.

Today `Hit` is the only helper that times a tap against the move marker. It takes the red band when `perfect` is true and the white band otherwise. It steps frames until it has seen the marker leave play and come back. Then it waits until the marker's y position lies within half a band of that band's centre. The half is `localScale.y / 6.0f`, taken as an absolute value. When both hold, it taps and returns true. If 600 frames pass first, it returns false. `WinSet` chains five perfect hits. `LoseSet` taps the rally on and waits six seconds without touching anything.

The gap is the missing middle case: a tap while the marker is in play but outside every band. A user does that all the time, and the rules probably treat it differently from no tap at all. It may cost stamina, it may end the point at once, or it may show a different shuttle animation. The rule tests already check stamina bars and score labels after `Play.Hit(perfect: false)` and `Play.LoseSet()`. So a helper for the mistimed swing is the natural next thing they need. Without it, a test has to copy the whole frame loop from `Hit` and change the comparison.

I don't want a third copy of that loop, so I am pulling it into one private helper. That helper waits for the marker to come back into play, then taps on the first frame a given condition accepts, with the same 600-frame limit and the same `seenAway` logic. It takes a `Func<GameplayManager, bool>`. `Func` lives in `System`, which the file already imports, so no new using is needed. The band test becomes a small `Inside` check that keeps the existing arithmetic: absolute `localScale.y / 6.0f` as the half, compared with `<` against the distance along y.

`Hit` then becomes a one-line call with the same contract as today. It keeps `bool perfect = true` as its only parameter and returns true when it tapped and false when no band came in time. Its band choice is still made from the same gameplay object that `Play.Gameplay` returns. Callers that write `Play.Hit()` or `Play.Hit(perfect: false)` compile and behave as before. One detail changes shape without changing result: the original computed `half` every frame from the band's current scale. The new check also reads the scale each time the condition runs, so a band that grows or shrinks between frames is still measured as it stands on the tapping frame.

The new public `Miss` uses the same loop with the opposite condition. The marker must be in play and outside both the red and the white band. Checking both bands matters because a tap inside the white band is a good hit, not a miss. If the red band were ever wider than the white one, checking only white would let a miss land in red. The name `Miss` is the one tests will call, so it has to be plain.

An example with numbers: say the red band sits at y 0.2 with `localScale.y` 0.3, so its half is 0.05. The white band sits at the same y with scale 0.9, so its half is 0.15. A marker back in play at y 0.25 is 0.05 from both centres. Under today's code, `Hit(true)` would not tap there, because 0.05 is not less than 0.05. `Hit(false)` would tap, because 0.05 is less than 0.15. Both results stay the same. `Miss` would not tap at 0.25, because the marker is inside white. At y 0.5 the distance is 0.3, outside both halves, so `Miss` taps and returns true. Today no helper taps at 0.5 at all.

One edge case: on the first frame the marker reappears, it may already be outside both bands. `Miss` then taps at once. That is still an honest mistimed swing, so I accept it rather than waiting for the marker to pass through a band first. Another edge case: if the marker never leaves or never comes back within 600 frames, `Miss` returns false just as `Hit` does. A test can assert on that the same way the job tests already assert on `Play.Hit()`.

`WinSet` gains an optional `perfect` argument that it passes on to each of its five hits. The default stays true, so `Play.WinSet()` keeps playing perfect hits. A test can now ask for a set won with good hits, which matters wherever perfect and good hits probably drain the opponent's stamina by different amounts.

`LoseSet` gains an optional `swing` argument, false by default. When it is false, the method still taps the rally on and waits six seconds. When it is true, it calls `Miss` after starting the rally and then waits the same six seconds. The point therefore has the same time to settle whether the miss ends it at once or the shuttle simply falls. I keep the wait after the swing rather than replacing it, because how long a mistimed tap takes to end the point probably depends on game code I would rather not assume. Existing calls to `Play.LoseSet()` get exactly what they get today.

I am not adding early or late variants. Whether the marker is above or below the band depends on its direction, which this helper does not know. A tap outside both bands already covers the case the rules most likely separate. I am also leaving `Tap`, `Wait` and `StartRally` alone, since the new helpers only use them.

A test for this should play a rally with `Play.Miss()` and assert that it returned true. It should then check whatever the rules do for a mistimed press, such as the player's stamina bar or the score label. A second test should compare `Play.LoseSet(swing: true)` with `Play.LoseSet()` and expect the same match score, pinning down that both paths lose the set. A third could run `Play.WinSet(perfect: false)` and check the set is still won.

@@ -66,24 +66,41 @@
         return drawn.GetComponent<SpriteRenderer>() != null ? drawn.GetComponent<SpriteRenderer>().sprite.name : drawn.GetComponent<Image>().sprite.name;
     }
 
-    // Taps once the move marker is inside the red (perfect) or white (good) band; false if no band came.
-    public static bool Hit(bool perfect = true)
+    // Waits for the move marker to come back into play, then taps on the first frame ready accepts; false if none came.
+    static bool TapWhen(Func<GameplayManager, bool> ready)
     {
         GameplayManager gameplay = Gameplay;
-        GameObject band = perfect ? gameplay.RedHitMarker : gameplay.WhiteHitMarker;
         bool seenAway = !gameplay.MoveMarker.activeSelf;
         for (int i = 0; i < 600; i++)
         {
             Engine.Frame(Step);
             seenAway |= !gameplay.MoveMarker.activeSelf;
-            float half = Math.Abs(band.transform.localScale.y / 6.0f);
-            if (seenAway && gameplay.MoveMarker.activeSelf && Math.Abs(gameplay.MoveMarker.transform.position.y - band.transform.position.y) < half)
+            if (seenAway && gameplay.MoveMarker.activeSelf && ready(gameplay))
             {
                 Tap();
                 return true;
             }
         }
         return false;
+    }
+
+    // Whether the move marker lies within the band as it stands this frame
+    static bool Inside(GameplayManager gameplay, GameObject band)
+    {
+        float half = Math.Abs(band.transform.localScale.y / 6.0f);
+        return Math.Abs(gameplay.MoveMarker.transform.position.y - band.transform.position.y) < half;
+    }
+
+    // Taps once the move marker is inside the red (perfect) or white (good) band; false if no band came.
+    public static bool Hit(bool perfect = true)
+    {
+        return TapWhen(gameplay => Inside(gameplay, perfect ? gameplay.RedHitMarker : gameplay.WhiteHitMarker));
+    }
+
+    // Taps once the move marker is in play but outside both the red and the white band; false if it never came back.
+    public static bool Miss()
+    {
+        return TapWhen(gameplay => !Inside(gameplay, gameplay.RedHitMarker) && !Inside(gameplay, gameplay.WhiteHitMarker));
     }
 
     // Taps the rally on from the start panel
@@ -93,17 +110,21 @@
         Wait(0.3f);
     }
 
-    public static void WinSet()
+    // Wins the set with five hits, perfect ones unless asked for good ones
+    public static void WinSet(bool perfect = true)
     {
         StartRally();
         for (int i = 0; i < 5; i++)
-            Hit();
+            Hit(perfect);
         Wait(4.0f);
     }
 
-    public static void LoseSet()
+    // Loses the set by letting the shuttle fall, or by a mistimed swing first when asked
+    public static void LoseSet(bool swing = false)
     {
         StartRally();
+        if (swing)
+            Miss();
         Wait(6.0f);
     }
 
